The navigation column ends with the menu, so an application wanting a help link or version line at its foot must put it inside the menu itself. Let the shell take optional NavigationFooter content below the menu, whose links can close the open navigation.

The navigation column closes with a nav element labelled by Shell.Menu, and the only application content inside that element is the Navigation fragment. After it the column's own element closes straight away. A help link or version line can therefore only sit at the foot by being passed as part of Navigation, which makes it part of the labelled menu landmark although it is not a destination in the menu.

I want a separate optional slot, drawn after the nav element and still inside the column. The page-wide Footer would not serve, because the sequence comment places it after main, so it belongs to the page and not to the navigation. A plain fragment would be the simplest type, but links in this slot have the same need as menu links: once followed, they should let the column close. Navigation already receives NavigationFollowed for that, so the new slot takes the same argument in the same shape. A fragment with only static text can ignore it.

With no footer given, the column still ends directly after the nav element and no empty wrapper appears, so existing shells, including the one ApplicationShellTests renders, keep their markup. With a footer that renders a link saying Help, the present lines have no place for it except within nav; the new ones give a div with class app-navigation__footer holding that link, right after nav. The numbers 127 to 129 are free between the menu content at 126 and main at 130, so the block fits without renumbering, and the comment's navigation range has to become 90–129.

A test should pin down that the wrapper is absent by default, that supplied content lands outside the nav element, and that invoking the callback from the footer closes an opened navigation. The new class probably also wants a rule in the stylesheet, particularly for the folded column, which still has to be checked; without one the content simply follows the menu as an ordinary block.

@@ -92,6 +92,14 @@
     [EditorRequired]
     public RenderFragment<EventCallback> Navigation { get; set; } = _ => _ => { };
 
+    /// <summary>
+    /// Drawn below the menu in the navigation column, outside the nav element. Like Navigation, it
+    /// receives the callback that closes the open navigation, for its links to invoke when
+    /// followed.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<EventCallback>? NavigationFooter { get; set; }
+
     [Parameter]
     public RenderFragment? Brand { get; set; }
 
@@ -506,7 +514,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per region (header 10–55, drawer 60–78, backdrop 80–82,
-    /// navigation 90–126, main 130–134, footer and hosts 140–151), so the conditional blocks keep
+    /// navigation 90–129, main 130–134, footer and hosts 140–151), so the conditional blocks keep
     /// stable numbers when they appear or vanish.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -786,6 +794,15 @@
         builder.AddContent(126, Navigation(NavigationFollowed));
         builder.CloseElement();
 
+        // Kept out of the nav element, so the menu landmark holds only the menu.
+        if (NavigationFooter != null)
+        {
+            builder.OpenElement(127, "div");
+            builder.AddAttribute(128, "class", "app-navigation__footer");
+            builder.AddContent(129, NavigationFooter(NavigationFollowed));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
